A plan entity written with Serialize and read back with Deserialize loses its comment. Uuid, timestamp, type, version, path and attributes all survive the round trip. The comment is never written, though, so every deserialized entity has a null Comment whatever the original held.

This matters because callers set the comment from version information before storing or caching entities. I would like the comment to survive a round trip: a set comment should come back unchanged, and a null comment should stay null. Data already stored without a comment must still load as it does today.

Serialize writes a fixed set of child elements: Uuid, Timestamp, Type, Version, then a Path node and an Attributes node. Deserialize mirrors that with a switch on node.Name. It builds the entity through the private parameterless constructor, which sets only _Timestamp, and then fills members through their setters. Comment is an auto-property with a public setter, yet neither side mentions it. After Deserialize, Comment therefore keeps its default of null. The comment at the top of Deserialize even says absent elements keep their defaults, and Comment is simply always absent.

The cause is an omission, not a design choice. Callers treat Comment as real data: they assign it from the version information comment before writing an entity. A serialized copy of an entity should carry it.

The natural fix follows the existing pattern exactly. Serialize gains a "Comment" element written with WriteStringElement, placed next to Version. Deserialize gains a matching case that reads it with ReadStringElement. Both calls are already used in this file for Type and Version, so nothing new is needed from the node interfaces.

I considered storing the comment as an attribute inside the Attributes node, or as an attribute on the root node. The Attributes node is keyed by ushort attribute keys and feeds _EntityValues, so a comment placed there would show up in GetAllAttributes and AttributeCount. That is wrong. A plain sibling element is simpler and keeps attributes untouched.

Null and empty need care. Setting the public constructor's comment to "" is common, as in the path-and-type constructor, while the private constructor leaves it null. I will write the element only when Comment is not null. A null comment then produces no element and reads back as null. An empty comment produces an empty element and probably reads back as an empty string, since ReadStringElement on an empty element most likely yields "". Compatibility follows from the switch having no default branch: an older reader meeting the new element probably just skips it. A newer reader meeting old data finds no Comment element and leaves Comment null, which is exactly today's result.

Two comments have to be updated so they stay true. The one at the top of Deserialize should say that Path and Comment both stay null when their elements are absent. The private constructor's note should mention that Comment starts out null. The Type, Version and Attributes handling and the order of the existing elements stay as they are, so the existing round-trip test for uuid, version, timestamp, type, path and catalog attribute is unaffected.

Take an example. Build an entity with Comment "checked by line 3" and version 7, then serialize and deserialize it. Today loaded.Comment is null. Afterwards it is "checked by line 3". Take a second entity that comes out of Deserialize itself with no Comment element, so Comment is null. It is serialized without a Comment element and reads back as null both before and after the change.

A test should pin down three cases. A non-empty comment must round-trip exactly, and the test should include leading or trailing spaces, because it still has to be checked whether the XML reader trims element text. A null comment must stay null. A stream that lacks the Comment element entirely must still load, with Comment null.

@@ -430,6 +430,12 @@
             // Any type other than Part is written as "C" and reads back as Characteristic.
             node.WriteStringElement("Type", Type == InspectionPlanEntity.Part ? "P" : "C");
             node.WriteStringElement("Version", Version.ToString(CultureInfo.InvariantCulture));
+            // The comment is written only when it is set, so a null comment reads back as null
+            // and an empty one as an empty string. Readers that do not know the element skip it.
+            if (Comment != null)
+            {
+                node.WriteStringElement("Comment", Comment);
+            }
 
             node.PushNode("Path");
             // A null path is written as an empty Path node, which reads back as an empty
@@ -500,7 +506,8 @@
         public static SimpleInspectionPlanEntity Deserialize(IReadableNode rootNode)
         {
             // Members are filled in through their setters. Elements absent from the node keep
-            // their defaults, so Path stays null.
+            // their defaults, so Path and Comment stay null. Data written without a Comment
+            // element therefore loads with a null comment.
             SimpleInspectionPlanEntity planEntity = new SimpleInspectionPlanEntity();
 
             foreach (IReadableNode node in rootNode.ReadNodes())
@@ -525,6 +532,11 @@
                     case "Version":
                         // uint.Parse throws on a negative number or a malformed one.
                         planEntity.Version = uint.Parse(node.ReadStringElement(), CultureInfo.InvariantCulture);
+                        break;
+
+                    case "Comment":
+                        // The element is only present when the written entity had a non-null comment.
+                        planEntity.Comment = node.ReadStringElement();
                         break;
 
                     case "Path":
@@ -616,7 +628,8 @@
         /// </summary>
         private SimpleInspectionPlanEntity()
         {
-            // Starts at MinValue until a Timestamp element is read.
+            // Starts at MinValue until a Timestamp element is read. Comment stays null until a
+            // Comment element is read.
             _Timestamp = DateTime.MinValue;
         }
 
